A template can give a parameter a lower and an upper limit, and we read both, but nobody compares them with what the project sets on a device. A device with a value far outside the permitted range is accepted without a word, and the mistake only comes to light later, on the client. When a project is read, each numeric device parameter outside its template's limits should produce a warning naming the device, the parameter, the value and the permitted range. The value itself must still be taken over unchanged, and parameters without limits must stay silent.

When a template is read, the optional `min` and `max` attributes of each parameter are parsed with `CConfig.GlobalNFI` and put into `p.minValue` and `p.maxValue`. When a device is read, each of its `param` elements is matched to a template parameter by id, and the text of `value` goes straight into `d.tpl2Params`. The only thing checked there is whether the parameter exists. The limits and the value meet in the same loop, yet nothing compares them, so this is the natural point to do it.

Take a template parameter with `min="0"` and `max="100"`, and a device whose `param` carries `value="150"`. Today `tpl2Params` receives "150" and nothing is logged, exactly as it would be for "50". With the check in place, `tpl2Params` still receives "150", but a warning says that the value lies outside the permitted range "0 bis 100". For "50", and for the boundary values "0" and "100", nothing is logged, because both limits are inclusive.

The obvious shortcut is to compare against `p.minValue` and `p.maxValue` directly. I don't want that, because these fields are assigned only if the attribute is present, and their content otherwise depends on how `CParameter` initialises them. If that is a plain 0, which I would have to check, a parameter with only `min="10"` would appear to have a maximum of 0, and every sensible value would be reported. The reader knows for certain whether an attribute was there, so it should remember that knowledge itself.

I therefore keep two private maps, `paramMins` and `paramMaxs`, keyed by the `CParameter` object, with an entry only where the attribute exists. `CParameter` already serves as the key of `tpl2Params`, so this is nothing new for the class. The maps are created afresh next to `templates`, since the limits belong to exactly those template objects and must not outlive them into the next project. `minValue` and `maxValue` are still set from the same parsed numbers, so anything that reads them gets what it gets today.

Out-of-range values are reported and not corrected. Clamping 150 to 100 would be tempting, but it would silently change what ends up in the generated output and hide the mistake from whoever maintains the project. Dropping the parameter would be worse still, because the device would then lack a setting it has now. `CClient` iterates over `CReader.devices`, and it should find the same devices with the same parameter texts as before.

The severity is `CLog.Errortype.warning`, the same as for an unknown parameter in the same loop. A fatal entry would be too strict for a project that has been accepted so far. The message follows the existing German wording and passes the device id with `CLog.Itemtype.device`, so it points to the same kind of item as its neighbour. I give it its own key, `kwparamrange`, because reusing `kwparamnf` would mix up two different problems. Whether these keys are looked up in some table of explanations still has to be checked; if they are, the new one needs an entry there.

The values are text, so the check has to parse them first. I use `NumberStyles.Float` and `CConfig.GlobalNFI`, just as for the limits, so that a decimal number is understood the same way on both sides. Anything that does not parse, including an empty value, is left alone: a parameter may well hold free text, and an empty value most likely means that nothing was set. That does mean a typo such as "abc" in a numeric parameter still passes unnoticed, but that is a question of type, not of range, and I would not want to guess at it here.

One-sided limits need care in the message as well as in the comparison. If only a minimum exists, the text says "mindestens" and the number; if only a maximum exists, it says "höchstens"; with both, it gives the pair. The condition is written so that a missing limit always counts as satisfied, which means a parameter with neither limit returns before any text is built. One doubt remains: if some templates use `min` and `max` on text parameters to mean a length, a text made only of digits could trigger a misleading warning. That is probably rare, and since the value is kept, the cost would be one superfluous log entry.

Several devices can share one template object, and that works without extra effort. The limits are recorded once, while the template's parameters are being built, and are then consulted for every device that uses it. The maps exist before the first device is processed, so there is no order in which a lookup could meet a null map.

A test should read a small project with a template limiting a parameter to 0 and 100. It should pin down that "150" and "-1" each give one warning and are still stored unchanged, and that "0", "100", an empty value and plain text give none. A second parameter with only a minimum of 10 and a value of "500" must stay silent, since that is the case a comparison against unset fields could get wrong. Reading a second project with different limits afterwards should show that the earlier ones no longer apply.

@@ -35,6 +35,14 @@
         public static List<string> designs;
 
         /// <summary>
+        /// Limits the templates set for their parameters. A parameter has an entry only if its min
+        /// or max attribute is present, so a missing limit cannot be mistaken for a value. Both
+        /// maps are replaced together with templates.
+        /// </summary>
+        private static Dictionary<CParameter, double> paramMins;
+        private static Dictionary<CParameter, double> paramMaxs;
+
+        /// <summary>
         /// Header values. fill() sets these from the attributes of project/header that have the
         /// same name.
         /// </summary>
@@ -100,6 +108,8 @@
 
             // Vorlagen und Geräte
             templates = new List<CTemplate>();
+            paramMins = new Dictionary<CParameter, double>();
+            paramMaxs = new Dictionary<CParameter, double>();
             devices = new List<CDevice>();
             // Devices are read before rooms and functions, which look devices up by id.
             foreach (XmlElement xe in xd.SelectNodes("project/devices/device"))
@@ -138,7 +148,11 @@
                     if (p == null)
                         CLog.logError("Parameter '" + xp.GetAttribute("id") + "' fehlt in Vorlage '" + d.tplID + "'.", CLog.Errortype.warning, "kwparamnf", CLog.Itemtype.device, d.id);
                     else
+                    {
+                        // A value outside the template's limits is reported, but kept as it is.
                         d.tpl2Params[p] = xp.GetAttribute("value");
+                        checkRange(d, p, xp.GetAttribute("value"));
+                    }
                 }
                 devices.Add(d);
             }
@@ -291,9 +305,17 @@
                 // min and max are parsed with CConfig.GlobalNFI. Text that does not parse throws
                 // out of read().
                 if (xe.HasAttribute("min"))
-                    p.minValue = double.Parse(xe.GetAttribute("min"), NumberStyles.Float, CConfig.GlobalNFI);
+                {
+                    double min = double.Parse(xe.GetAttribute("min"), NumberStyles.Float, CConfig.GlobalNFI);
+                    p.minValue = min;
+                    paramMins[p] = min;
+                }
                 if (xe.HasAttribute("max"))
-                    p.maxValue = double.Parse(xe.GetAttribute("max"), NumberStyles.Float, CConfig.GlobalNFI);
+                {
+                    double max = double.Parse(xe.GetAttribute("max"), NumberStyles.Float, CConfig.GlobalNFI);
+                    p.maxValue = max;
+                    paramMaxs[p] = max;
+                }
                 t.parameters.Add(p);
             }
             // Only the number of subtemplate elements is kept.
@@ -412,6 +434,28 @@
             }
         }
 
+        /// <summary>
+        /// Warnt, wenn ein Parameterwert eines Geräts außerhalb der Grenzen seiner Vorlage liegt.
+        /// </summary>
+        private static void checkRange(CDevice _d, CParameter _p, string _value)
+        {
+            double value;
+            // Text that is not a number, including an empty value, is not checked.
+            if (!double.TryParse(_value, NumberStyles.Float, CConfig.GlobalNFI, out value))
+                return;
+            double min, max;
+            bool hasMin = paramMins.TryGetValue(_p, out min);
+            bool hasMax = paramMaxs.TryGetValue(_p, out max);
+            // Both limits are inclusive. A missing limit allows every value on its side.
+            if ((!hasMin || value >= min) && (!hasMax || value <= max))
+                return;
+            string range;
+            if (hasMin && hasMax) range = min.ToString(CConfig.GlobalNFI) + " bis " + max.ToString(CConfig.GlobalNFI);
+            else if (hasMin) range = "mindestens " + min.ToString(CConfig.GlobalNFI);
+            else range = "höchstens " + max.ToString(CConfig.GlobalNFI);
+            CLog.logError("Wert '" + _value + "' des Parameters '" + _p.id + "' von Gerät '" + _d.caption + "' liegt außerhalb des erlaubten Bereichs (" + range + ").", CLog.Errortype.warning, "kwparamrange", CLog.Itemtype.device, _d.id);
+        }
+
         private static long toLong(string _s)
         {
             long l;
